An external camera lookup gives the caller a single camera. When several cameras match the same external id, each row read replaces the one before it, so the caller gets the last and never learns that the others existed. An operator may then be shown the wrong camera with no hint of the ambiguity.

Callers should be able to get every camera that matched, in the order read, from a new property named MatchedCameraModels. It should be empty when nothing matches and null before the first lookup. The existing CameraModel result must stay as it is.

The camera lookup walks its reader with a while loop, and for each row it assigns the result of SetCameraModel to the single field _cameraModel. The comment beside that assignment already states the consequence: each row builds a whole new CameraModel, so when several rows match, the last one read becomes the result. Everything read before it is dropped, and the only thing a caller can read afterwards is the CameraModel property. Nothing in that result says whether it was the only match or the survivor of several.

Take an external camera id that matches two rows, with CAMERA_ID 12 first and 31 second. Under the present lines the loop runs twice, _cameraModel holds camera 12 for a moment and then camera 31, and the caller sees only 31. With the new lines the same two rows leave CameraModel at camera 31 exactly as before, while MatchedCameraModels holds two entries, 12 and then 31. A caller that cares can check Count, see 2, and offer a choice or refuse to act on an ambiguous number.

The no-match case improves as well. Today a lookup with no rows leaves the fresh CameraModel that is put in place before the query, and a caller has to infer from its default values that nothing was found. With the list reset at the same point, the caller gets a Count of 0, which is an unambiguous answer. A single match gives a Count of 1. Whether duplicates can really occur depends on the table's constraints and on the query text, which I still have to check, but the loop and its comment are clearly written with several rows in mind.

I considered making the lookup stop at the first row, or throw when a second one appears. Either would change what existing callers receive: the first would swap camera 31 for camera 12 in my example, and the second would turn a lookup that works today into a failure. I also considered exposing only a match count, which is smaller, but a caller told that there are two matches would still have no way to learn which two. The models are already being built for every row, so keeping them costs one list and no extra query or conversion.

For the type I use Collection<CameraModel>. The property has only a getter, like CameraModel next to it, and it returns null until the first lookup runs, which is the same convention the neighbouring property documents. Initialising the list at construction would be slightly friendlier, but then an empty list would mean both "never asked" and "asked, nothing found", and the difference is worth keeping. The name says what the list contains and keeps it clearly apart from the single result.

The reset matters as much as the collecting. The list has to be replaced next to the line that replaces _cameraModel, before the query runs, otherwise a second lookup on the same component would append to the matches of the first. Replacing it with a new instance, and not clearing the old one, also means that a caller who kept a reference to an earlier list does not see it change underneath. If reading fails part way, the list holds the rows converted so far and CameraModel is the last of them, so the two results never disagree.

The last entry in the list is the very same object as CameraModel, not a copy. That is the cheap and natural outcome of adding the field's value right after it is assigned, but it means a change made through one is visible through the other, so I say so in the property's documentation. The comment in the loop about the last row also needs to mention that earlier rows are now kept, and the overview at the top of the file should mention the list.

A test should pin down four things: two matching rows give both cameras in read order with CameraModel being the same instance as the final entry; one row gives a single entry; no rows give an empty list and not null; and a second lookup on the same component contains only its own matches. It should also confirm that the property is null before any lookup, since the documentation promises that.

@@ -6,7 +6,8 @@
  * from the component resources, walks the reader, and builds models through the static helpers.
  * Camera groups start as a fixed number of placeholder slots sized from a screen-count code, and
  * later rows fill those slots by area number. Errors are logged through APLog and rethrown, and
- * the reader is closed once the query has returned.
+ * the reader is closed once the query has returned. The camera lookup also keeps every matching
+ * camera in a list, so that a caller can tell when one external id matches several cameras.
  */
 #pragma warning disable 1591
 
@@ -43,6 +44,11 @@
         /// </summary>
         private CameraModel _cameraModel = null;
         /// <summary>
+        /// Every camera read by ExternalCameraExecTrans, in the order of the rows; null until that
+        /// method first runs, then replaced by a new list on each call.
+        /// </summary>
+        private Collection<CameraModel> _matchedCameraModels = null;
+        /// <summary>
         /// Holds the external ids used as query parameters; the three ExecTrans methods read this
         /// field directly, not the property, so it must have been assigned or created through the
         /// property getter before any of them runs.
@@ -90,6 +96,21 @@
         {
             // Returns null before the first ExternalCameraExecTrans call.
             get { return this._cameraModel; }
+        }
+
+        /// <summary>
+        /// 外部カメラ番号に一致した全てのカメラ情報を返却します。
+        /// </summary>
+        /// <remarks>
+        /// 一致するカメラがない場合は空のリストを返却します。
+        /// 一致するカメラがある場合，最後の要素はCameraModelと同一のインスタンスです。
+        /// </remarks>
+        /// <value>一致した全てのカメラ情報（取得順）</value>
+        public Collection<CameraModel> MatchedCameraModels
+        {
+            // Returns null before the first ExternalCameraExecTrans call. A Count above 1 means
+            // that the external id is ambiguous and CameraModel is only the last match.
+            get { return this._matchedCameraModels; }
         }
 
         /// <summary>
@@ -336,8 +357,10 @@
                 throw new ArgumentNullException("connection");
             }
 
-            // Replaced before the query runs, so a call with no rows leaves an empty model.
+            // Both results are replaced before the query runs, so a call with no rows leaves an
+            // empty model and an empty list. A list handed out by an earlier call is not touched.
             this._cameraModel = new CameraModel();
+            this._matchedCameraModels = new Collection<CameraModel>();
             SQLiteCommand command = this.sqlExternalCameraInfo;
             // パラメータの設定
             command.Parameters["@externalCameraNum"].Value = this._externalNumberInfoModel.ExternalCameraId;
@@ -352,8 +375,9 @@
                     while (reader.Read())
                     {
                         // Each row builds a whole new CameraModel, so when several rows match, the
-                        // last row read becomes the result.
+                        // last row read becomes the single result, and the list keeps all of them.
                         this._cameraModel = SetCameraModel(this._cameraModel, reader);
+                        this._matchedCameraModels.Add(this._cameraModel);
                     }
                 }
             }
